The familiar card panel repeats itself in ways that make it easy to break. The next and previous handlers carry the same click sound and redraw sequence twice, the owned and unowned cases each spell out the same widgets with opposite values, and the lookup of the card on screen is written out again in every method that needs it. Please simplify this so each of those rules lives in one place. Players must see no difference: the same sound, arrows, button states, level or how-to-obtain text, detail rows and familiar switch as today.

The panel shows one card at a time, and the card is the element of idArr at position tmpIndex. That pairing is the central fact of the class, yet it has no name. InitBtn spells out idArr[tmpIndex] twice in its ownership block, OnFight once, FillUI three times and FillUnitInfo once. That is seven copies of one idea, and a reader has to confirm each time that the same card is meant.

The arrow handlers are the plainest duplication. ShowNxt and ShowPre both play ui_common_click, change tmpIndex by one, then call InitBtn, FillUI and RefreshAllUnit in that order. Only the sign differs. Any new step in the redraw has to be added to both, and forgetting one leaves a panel that is right when browsing one way and stale when browsing the other. Even the comment about scrollViewAsync sits in only one of the two.

The ownership block in InitBtn is longer than its rule. The hint Text_beaty is active exactly when the card is not owned, and the Button object is active exactly when it is. Inside the owned case, another if and else assign false or true to interactable according to a comparison that already yields that boolean. Six assignments in nested branches express three simple facts, and the button is looked up afresh for each use.

I start by giving the card on screen a name: a private read-only property, CurCardId, that returns idArr[tmpIndex]. I prefer computing it on each read to storing the id in a second field, because a stored copy has to be kept in step with tmpIndex, and that is one more thing to forget. A property cannot drift. It also fails in the same way as the present expression if it is read before idArr is filled, so I say in its summary when it is valid.

For the arrows I put the whole sequence in one private method, MoveBy, which takes a signed step. ShowNxt passes 1 and ShowPre passes -1. I keep both handlers under their present names with no parameters, since they are most likely bound to the arrow buttons by name elsewhere in the class. The sound still plays before the index moves, and the three redraw calls keep their order. The comment on scrollViewAsync moves into the shared method, where it covers both directions.

I consider a range check inside MoveBy and decide against it. The left arrow is active only while tmpIndex is greater than 0, so a step of -1 cannot start from the first card, and the right arrow is probably limited in the same manner at the other end. Clamping or wrapping would introduce a behaviour that the panel does not have now, and this work is meant to change none.

In InitBtn I ask isHaveFamiliar once and keep the answer in a local called owned. Text_beaty gets the negation and the button object gets the value itself. The interactable flag is still assigned only for an owned card, from the comparison of GetCurFamiliarId with CurCardId. I could assign it unconditionally, since a hidden button cannot be pressed, but that would touch a component in a case where the present code leaves it alone, so I keep the guard.

FillUI has the same shape in its level text: both branches find the Text component and assign to it, and only the string differs. A conditional expression leaves one assignment with two possible values. One small ordering difference follows, because the Text component is now found before the ownership question is asked rather than after. Neither step depends on the other, so the text comes out the same. I leave the ownership query separate in InitBtn and FillUI, because passing the answer between them would tie two methods together for very little gain.

Take idArr holding 101, 102 and 103 with tmpIndex at 1, where 102 is owned, is the current familiar and has level 5. Today the ownership block hides Text_beaty, shows Button and sets interactable to false, and FillUI writes Lv.5. With the new code owned is true, so the hint gets false and the button gets true. The comparison of 102 with 102 by inequality gives false for interactable, and the conditional picks Lv.5.

Now press the right arrow from there, with 103 not owned. Today ShowNxt raises tmpIndex to 2, the hint appears, the button object goes inactive, and the text comes from the key attendant_info_desc_get_ followed by the id of that card's config. With the new code MoveBy adds 1 and arrives at the same 2, owned is false, the two objects get true and false, interactable is left untouched, and the same key is used. Pressing left then adds -1 and returns to 102, as the subtraction does today.

OnFight and FillUnitInfo change only in how they read the id. OnFight still copies it into a local before calling SetCurFamiliarId, so the value it works with is fixed for the rest of the method. From the rest of the program I know that this panel is pushed by type, in one place with an id and in another with an object array. Everything I add is private, and idArr stays public, so neither caller is affected.

A test worth having would drive the panel through three kinds of card: owned and current, owned but not current, and not owned. For each it should pin the active state of Text_beaty and Button, the interactable flag where the card is owned, and the level or how-to-obtain text. It should also step right and then left and check that the detail rows follow the card both ways, because that is the sequence the two handlers now share.

@@ -34,6 +34,13 @@
         /// Position in idArr of the card now on screen.
         /// </summary>
         private int tmpIndex;
+        /// <summary>
+        /// Id of the card now on screen; valid only once OnInit has filled idArr.
+        /// </summary>
+        private int CurCardId
+        {
+            get { return idArr[tmpIndex]; }
+        }
         protected override void InitPrefabPath()
 		{
 			prefab_path = "UI/BB/";
@@ -115,30 +122,34 @@
 	        this.FindObject("Bnt_left").SetActive(tmpIndex > 0);
 	        // An owned card shows the choose button, disabled when it is already the current
 	        // familiar; an unowned card shows the hint text instead.
-	        if (AttendantData.Instance.isHaveFamiliar(idArr[tmpIndex]))
-	        {
-		        this.FindObject("Text_beaty").SetActive(false);
-		        this.FindObject("Button").SetActive(true);
-		        if (AttendantData.Instance.GetCurFamiliarId() == idArr[tmpIndex])
-		        {
-			        this.FindObject("Button").GetComponent<Button>().interactable = false;
-		        }
-		        else
-		        {
-			        this.FindObject("Button").GetComponent<Button>().interactable = true;
-		        }
-	        }
-	        else
-	        {
-		        this.FindObject("Text_beaty").SetActive(true);
-		        this.FindObject("Button").SetActive(false);
+	        bool owned = AttendantData.Instance.isHaveFamiliar(CurCardId);
+	        this.FindObject("Text_beaty").SetActive(!owned);
+	        var button = this.FindObject("Button");
+	        button.SetActive(owned);
+	        if (owned)
+	        {
+		        button.GetComponent<Button>().interactable
+			        = AttendantData.Instance.GetCurFamiliarId() != CurCardId;
 	        }
         }
         
         private void ShowNxt()
         {
+	        MoveBy(1);
+        }
+        
+        private void ShowPre()
+        {
+	        MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves step places through idArr, 1 or -1, and redraws the panel for the card there.
+        /// </summary>
+        private void MoveBy(int step)
+        {
 	        SoundManager.Instance.PlayOneShot("ui_common_click");
-	        tmpIndex += 1;
+	        tmpIndex += step;
 	        InitBtn();
 	        FillUI();
 	        // RefreshAllUnit uses scrollViewAsync, which exists only after OnInit has run
@@ -146,20 +157,11 @@
 	        RefreshAllUnit();
         }
         
-        private void ShowPre()
-        {
-	        SoundManager.Instance.PlayOneShot("ui_common_click");
-	        tmpIndex -= 1;
-	        InitBtn();
-	        FillUI();
-	        RefreshAllUnit();
-        }
-        
         private void OnFight()
         {
 	        SoundManager.Instance.PlayOneShot("ui_partner_switch");
 	        
-	        int id = idArr[tmpIndex];
+	        int id = CurCardId;
 	        // The local current id is set and the button disabled before the request is sent, so
 	        // the panel shows the choice without waiting for a reply.
 	        AttendantData.Instance.SetCurFamiliarId(id);
@@ -178,7 +180,7 @@
 
         private void FillUI()
         {
-	        var cfg = Attendant_info.Get(idArr[tmpIndex]);
+	        var cfg = Attendant_info.Get(CurCardId);
 	        this.FindObject("txt_name").GetComponent<Text>().text 
 		        = Singleton<LangData>.Instance.Get("attendant_info_name_" + cfg.id);
 	        
@@ -186,16 +188,10 @@
 
 	        // An owned card shows its level, such as "Lv.5"; any other card shows its localized
 	        // text for how to obtain it.
-	        if (AttendantData.Instance.isHaveFamiliar(idArr[tmpIndex]))
-	        {
-		        this.FindObject("Text").GetComponent<Text>().text
-			        = "Lv." + Singleton<AttendantData>.Instance.GetFamiliarLv(idArr[tmpIndex]);
-	        }
-	        else
-	        {
-		        this.FindObject("Text").GetComponent<Text>().text
-			        = Singleton<LangData>.Instance.Get("attendant_info_desc_get_" + cfg.id);
-	        }
+	        this.FindObject("Text").GetComponent<Text>().text
+		        = AttendantData.Instance.isHaveFamiliar(CurCardId)
+			        ? "Lv." + Singleton<AttendantData>.Instance.GetFamiliarLv(CurCardId)
+			        : Singleton<LangData>.Instance.Get("attendant_info_desc_get_" + cfg.id);
         }
         
         public void SetModel(string icon)
@@ -244,7 +240,7 @@
 	         // The row id arrives boxed as object and must be an int, or the cast throws.
 	         int i = (int)id;
 	        
-	         var cfg = Attendant_info.Get(idArr[tmpIndex]);
+	         var cfg = Attendant_info.Get(CurCardId);
 	         // Row 1 holds the card description with its icon hidden.
 	         if (i == 1)
 	         {
